When a well slice style is applied, the slice always takes the seismic guid at the end of listSeismGuid. If that guid no longer resolves to a seismic path, for example because the volume was removed from the project, the slice is still given an element with an empty path and its own model is hidden. The user sees an empty slice even when an earlier guid in the list is still valid. The slice should bind the most recent guid that still resolves. If none does, it should fall back to the same state as having no seismic bound at all.

Today ApplyStyleParam handles the seismic part by branching only on whether listSeismGuid is empty. If the list has entries, it takes listSeismGuid.Last() and calls GetSeismPathDepthType with seismPath initialised to "" and iSeismDepthType to 0. It then passes whatever comes back straight to wellSlice3D.AddElement with the literal 7, calls SetProperty and hides the slice's own model with SetVisibility(false). Nothing checks whether the lookup actually produced a path.

GetSeismPathDepthType fills its results through ref parameters. So if the guid is unknown to the project, seismPath probably stays the empty string it started as. In that case the slice gets an element pointing at no file, and the layered model that would otherwise be visible is switched off. The result is a blank slice. SetProperty also records that dead guid on the tree item, so the stale state sticks. The guid list outlives the data it points at, since it is part of a serializable style, so this is a realistic state rather than a corner case.

The wanted behaviour has two parts. First, stale guids at the end of the list should not hide valid ones before them. Second, when no guid resolves, the slice should behave exactly as it does for an empty list: remove the seismic element, clear the item's seismic properties through SetPropertyAfterDeleteSeism, and show the model again. That second part matters as much as the first. Otherwise a stale list leaves a slice that neither shows seismic nor its own geometry.

I want the resolution to live in a small private helper that walks the list from the end backwards. For each guid it asks GetSeismPathDepthType for a path and stops at the first one that gives a non-empty path. It returns whether it found one and hands back the guid, the path and the depth type through ref parameters, matching the ref style GetSeismPathDepthType itself uses. ApplyStyleParam then branches on that result instead of on listSeismGuid.Count, so one condition covers both the empty-list case and the all-stale case. The else branch stays exactly as it is apart from its comment and the element index.

For the backward walk I use Enumerable.Reverse(listSeismGuid) rather than listSeismGuid.Reverse(). If the field is a List<string>, and its use of Count and Last() suggests it is, the instance method would reverse the stored list in place and return nothing. That would silently reorder the style's own data. The static LINQ call only enumerates a reversed view, and System.Linq is already imported. I avoid indexing into the list for the same reason: I only rely on it being enumerable.

Inside the loop I give each attempt its own local path and depth type, both reset before the call. The current code shares one pair of variables, which is harmless with a single lookup. With several lookups, a failed one could leave a depth type behind that a later successful lookup does not overwrite, if GetSeismPathDepthType only writes on success. Using fresh locals and copying them out only on success means the bound depth type always belongs to the bound guid. I also skip null or empty guids without calling the lookup, since they cannot resolve to anything.

I considered the simpler alternative of keeping Last() and only checking the path it produces, falling back to the model when it is empty. That fixes the blank slice but still ignores valid earlier entries. The existing comment already flags "any earlier entries are ignored here" as a notable limitation, so walking backwards is the natural next step. I also considered binding every resolvable guid. But AddElement and DelPreElement are both keyed by the single element index 7, so the slice evidently holds one seismic element at a time, and binding several would just overwrite each other.

That shared index is the other thing I want to tidy while I am here. The comment says the same literal 7 must be passed to both AddElement and DelPreElement and kept in step. With the branch restructured, I name it as a private const next to the constructor and use it in both calls. The value stays 7, so whatever the slice stores under that index is unchanged. A const is not serialized, so the stored format of the style is untouched.

Some comments become false and need mending: the file header that says the last guid is bound, the comment next to the removed Last() call, and the else-branch comment that speaks of "no seismic guids" and "the element added under 7". The RefreshData comment remains true, because RefreshData still runs after either branch.

Take listSeismGuid holding "A" then "B", where B has been deleted from the project and A is still present. Under the present lines, sGuid is "B" and seismPath stays "". AddElement("B", 7, 0, "") runs, SetProperty records B, and the model is hidden. Under the new lines, B yields an empty path and is passed over. A yields a real path, so AddElement("A", 7, depth type of A, path of A) runs, SetProperty records A, and the model is hidden. Now take a list holding only "B". Today the result is the same blank slice as above. With the change, the helper returns false, DelPreElement(7) and SetPropertyAfterDeleteSeism run, and SetVisibility(true) shows the model.

When the last guid resolves, which is presumably the common case, the helper returns on the first iteration with exactly the values the current code computes. The slice ends up identical to today. The empty-list case also reaches the same else branch as before. The early return guard, the frame colour handling, the return value and the signature of ApplyStyleParam are all unchanged. So the call from VisualTemplate and the default construction of WellSliceStyleParam keep working as they do.

The one behaviour a caller can observe is the stale-guid case. There the slice now either shows an earlier valid seismic volume or shows its own model with the seismic properties cleared, instead of a blank slice with a dead guid recorded on the item. That is the point of the task.

A test should pin down three cases. First, a list whose last guid resolves binds that guid. Second, a list whose last guid does not resolve but an earlier one does binds the earlier one. Third, a list where nothing resolves ends with the model visible and the seismic properties cleared. It should also check that applying the style leaves the order of listSeismGuid unchanged, which would catch an accidental in-place reverse.

@@ -1,8 +1,9 @@
 /*
  * Applies a well-slice style to a WellSlice3D. It sets the fill colour from the frame colour mode,
  * the frame line colour and width and the opacity, then either binds the last seismic guid in
- * listSeismGuid and hides the slice's own model, or removes the seismic element and shows the
- * model, and finally refreshes the slice. The frame fields and seismic helpers come from
+ * listSeismGuid whose seismic path still resolves and hides the slice's own model, or, when no
+ * guid resolves, removes the seismic element and shows the model, and finally refreshes the
+ * slice. The frame fields and seismic helpers come from
  * SliceStyleParam.
  */
 using System;
@@ -25,6 +26,11 @@
         {
             m_iType = StyleType.ST_WellSlice;
         }
+
+        /// <summary>
+        /// 剖面中地震元素的索引，AddElement与DelPreElement必须使用同一个值。
+        /// </summary>
+        private const int SeismElementIndex = 7;
 
         #region 动作
         /// <summary>
@@ -83,30 +89,27 @@
 
             //绑定完地震之后，替换地震。
             #region 替换剖面内容
-            if (listSeismGuid.Count != 0)
+            string seismGuid = "";
+            string seismPath = "";
+            int iSeismDepthType = 0;
+            // Guids are tried from the end of the list backwards; the first one whose seismic
+            // path resolves is bound and any entries before it are ignored here.
+            if (TryResolveSeism(project, ref seismGuid, ref seismPath, ref iSeismDepthType))
             {
-                string seismPath = "";
-                int iSeismDepthType = 0;
-                // Only the guid at the end of the list is bound; any earlier entries are ignored
-                // here.
-                string sGuid = listSeismGuid.Last();
-
-                GetSeismPathDepthType(project, sGuid, ref seismPath, ref iSeismDepthType);
-
-                // The same literal 7 is passed here and to DelPreElement below, so the two calls
-                // must be kept in step.
-                wellSlice3D.AddElement(sGuid, 7, iSeismDepthType, seismPath);
-                SetProperty(item, wellSlice3D, project, sGuid);
+                // SeismElementIndex is passed here and to DelPreElement below, so the two calls
+                // always stay in step.
+                wellSlice3D.AddElement(seismGuid, SeismElementIndex, iSeismDepthType, seismPath);
+                SetProperty(item, wellSlice3D, project, seismGuid);
 
                 //隐藏层属模型
                 wellSlice3D.SetVisibility(false);
             }
             else
             {
-                // With no seismic guids, the element added under 7 is removed and
-                // SetPropertyAfterDeleteSeism clears the item's colour file, property guid and the
-                // slice alias.
-                wellSlice3D.DelPreElement(7);
+                // With no seismic guid that resolves to a path, the element added under
+                // SeismElementIndex is removed and SetPropertyAfterDeleteSeism clears the item's
+                // colour file, property guid and the slice alias.
+                wellSlice3D.DelPreElement(SeismElementIndex);
                 SetPropertyAfterDeleteSeism(item, wellSlice3D);
 
                 //显示层属模型
@@ -120,6 +123,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 从列表末尾向前查找第一个能解析出地震路径的地震。
+        /// </summary>
+        /// <param name="project">工程。</param>
+        /// <param name="seismGuid">找到的地震guid。</param>
+        /// <param name="seismPath">找到的地震路径。</param>
+        /// <param name="iSeismDepthType">找到的地震深度类型。</param>
+        /// <returns>找到返回true，否则返回false。</returns>
+        private bool TryResolveSeism(TGSProject project, ref string seismGuid,
+                                     ref string seismPath, ref int iSeismDepthType)
+        {
+            // Enumerable.Reverse only enumerates backwards; it leaves listSeismGuid untouched.
+            foreach (string sGuid in Enumerable.Reverse(listSeismGuid))
+            {
+                if (string.IsNullOrEmpty(sGuid))
+                {
+                    continue;
+                }
+
+                // Fresh locals per guid so a failed lookup leaves nothing behind for the next one.
+                string path = "";
+                int iDepthType = 0;
+                GetSeismPathDepthType(project, sGuid, ref path, ref iDepthType);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    seismGuid = sGuid;
+                    seismPath = path;
+                    iSeismDepthType = iDepthType;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion 动作
     }
 }
